Looking up a stack with free room only considers items of the exact config, so a variant stack with space is never offered. Let callers opt in to variants, preferring exact matches. Existing calls must keep today's results, since merging currently relies on them.

TryGetItemTypeWithSpace looks up one bucket in itemDict by the config it is given and returns the first item whose StackSpace is at least spaceCount. Variants sit in their own buckets, as the comment there says, so they are never examined. If the bucket is absent or every stack in it is too full, the method sets foundItem to null and returns false, even when a compatible variant stack has room. Quantity counting and quantity changes already receive a variants choice from the inventory code, so this lookup is the odd one out.

I want the choice to be an optional trailing parameter that defaults to false. The inventory's merge loop calls this method with three arguments while the item still has quantity left, and it must go on compiling and getting exact matches only. Switching variants on for everyone would silently alter which stacks absorb items. The exact bucket stays first, and only when it yields nothing does the search walk itemList. The dictionary cannot answer the variant question by key, so a linear pass is the simple way. A candidate qualifies through IsItemType or CanStack, both asked with variants allowed; what counts as a variant is probably best left to those item methods.

Take a full stack of the requested config with StackSpace 0 and a compatible variant with StackSpace 4. Asking for 1 space gives false and null today, and still does when the option is omitted. With the option on, it returns true and the variant stack. Asking for 5 gives false either way, because 4 is below 5.

A test should pin down those cases, plus one where both an exact stack and an earlier variant have room: the exact one must win regardless of list order. It should also cover a config with no bucket at all, where the variant pass must still run. The comment claiming that only the exact config is searched has to change too.

@@ -313,15 +313,29 @@
         /// <param name="itemType">Item config type to look for.</param>
         /// <param name="spaceCount">Min amount of room.</param>
         /// <param name="foundItem">The returned item, if one was found.</param>
+        /// <param name="allowVariants">Also accept variant stacks when no exact match has room.</param>
         /// <returns>True when an item was found.</returns>
-        public bool TryGetItemTypeWithSpace(InventoryItemConfig itemType, int spaceCount, out InventoryItem foundItem)
+        public bool TryGetItemTypeWithSpace(InventoryItemConfig itemType, int spaceCount, out InventoryItem foundItem, bool allowVariants = false)
         {
             if (itemDict.TryGetValue(itemType, out List<InventoryItem> items))
             {
                 foreach (var item in items)
                 {
-                    // Only the exact config is searched; variants are in their own buckets.
+                    // The exact config is searched first; variants are in their own buckets.
                     if (item.StackSpace >= spaceCount)
+                    {
+                        foundItem = item;
+                        return true;
+                    }
+                }
+            }
+            if (allowVariants)
+            {
+                // No exact stack has room, so take the first compatible one in list order.
+                foreach (var item in itemList)
+                {
+                    if (item.StackSpace >= spaceCount
+                        && (item.IsItemType(itemType, true) || item.CanStack(itemType, true)))
                     {
                         foundItem = item;
                         return true;
